The four calls that return tables in the right order for export or drop, plain and patched, only ever answer for the whole schema. Anyone who wants to export or drop a few tables has to filter the result by hand, and a mistyped name then vanishes silently. Let a caller ask each of the four for just the tables it names, in the same relative order and with the same entries as the full answer. Names should match exactly, in the spelling that call returns. A name the schema lacks should be refused with an error naming it. Whole-schema calls must behave as they do today.

The four order methods here take no arguments, and each returns whatever the internal discoverer hands back, as an array of tuplets with a table name in the first item and a string array in the second. There is no way to say which tables matter. That suits a full dump, and the database dumper does walk the whole export order, but it is awkward for someone moving two or three related tables from one database to another.

Today such a caller has two poor choices. They can pass their own list straight to whatever does the work and lose the ordering, which is one of the things this class exists to supply. Or they can fetch the full order and filter it themselves, which is easy to write in a way that quietly drops a misspelt name. An export that lacks a table without saying so is a bad failure, because it tends to surface only when the data is loaded somewhere else.

I want each of the four methods to have a counterpart of the same name that takes the wanted table names. Filtering the full order is enough, with no new ordering work. If the full sequence places one table before another because of a foreign key, removing unrelated tables from between them cannot reverse that pair. An indirect chain through an omitted table is also respected, since both ends keep their places. So the subset order is exactly as good as the full one, including whatever the internal discoverer does about circular references, which I leave alone.

The alternative is to push the names down into the discovery itself and have it order only those tables. That could save some work on a large schema, but it would need a second path through the ordering logic, and it could lose the indirect chains just mentioned. Filtering at this level keeps one source of truth. The cost is that a subset request is as expensive as a full one, which I accept.

Take a schema whose full export order is dbo.orders, dbo.product, dbo.order_line. Under the present lines the only possible answer is all three. With the new overload, asking for dbo.order_line and dbo.orders, in that sequence, gives dbo.orders and then dbo.order_line, because the loop runs over the ordered tables and uses the request only as a set. Naming dbo.orders twice adds nothing, since the set collapses the repeat. An empty request gives an empty array. The tuplets themselves are passed through untouched, so the second item of each is what the full call gives.

Unknown names need a decision. Skipping them would repeat the weakness of the hand-written filter, so I collect every requested name that never turns up and throw an ArgumentException listing them. With the same schema, asking for dbo.orders and dbo.invoice fails with a message ending in dbo.invoice, plus whatever the runtime appends about the parameter. Reporting all the missing names together spares the caller from fixing them one at a time. A null request fails too, through the set constructor's own ArgumentNullException, so I add no separate check.

Comparison should be ordinal. Ignoring case looks friendlier, but some databases distinguish tables by case alone, and there a loose match would pick up a table nobody asked for. In an order meant for dropping, that is the worst possible mistake. With exact matching, DBO.orders is refused loudly and the caller corrects it.

The patched methods spell names differently. The catalogue tests expect [dbo].[order_line] where the plain methods give dbo.order_line. I considered accepting the plain spelling everywhere, but that would mean translating between the two forms here, and I would be guessing at the patching rules. The simpler contract is that each overload takes names in the spelling it returns, so passing dbo.order_line to a patched one raises the error above. The comments have to say this, since it is the easiest thing to trip over.

There is one limit on the drop side. If orders is requested and order_line, which references it, is not, the order for orders alone is correct, yet the database will probably still refuse the drop because of the remaining foreign key. Adding referencing tables automatically would hand back tables the caller did not name, so I only note the limit in the comment on both drop overloads. A caller who needs to know can already ask for the foreign keys that reference a table.

Existing callers use the empty argument list, which still binds to the parameterless methods, and those bodies stay as they are. The new code needs the System namespace for the exception and the comparer, and the header comment should mention the narrower requests. Tests should pin that a subset given in reverse comes back in the full order's sequence for all four methods, that the second item survives, that one unknown name among good ones throws and is named in the message, and that a name differing only in case is refused.

@@ -3,8 +3,11 @@
  * export and drop, by running provider-specific SELECT texts or delegating to an internal
  * discoverer. The SELECT texts come from a dictionary keyed by provider name, picked with
  * DataBase.Instance.ProviderName on every call, so the current provider must have an entry. All
- * instances share that dictionary, since it belongs to the internal singleton.
+ * instances share that dictionary, since it belongs to the internal singleton. A table order can
+ * be asked for the whole schema or for named tables only; the latter is the whole order with the
+ * other tables left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using DataAccessLibrary.DataAccess;
@@ -52,6 +55,15 @@
         }
 
         /// <summary>
+        /// Drop order of the named tables only. Names must be given in the patched spelling.
+        /// Tables that reference a named table but are not named themselves are not added.
+        /// </summary>
+        public WritableTuplet<string, string[]>[] GetPatchedTableNamesInRightOrderForDrop(IEnumerable<string> tableNames)
+        {
+            return SelectTables(GetPatchedTableNamesInRightOrderForDrop(), tableNames);
+        }
+
+        /// <summary>
         /// The result is used directly as the table list by
         /// SqlCommandCreator.DoPrepareFileRunningCommandOnEveryTable when export order is
         /// requested.
@@ -59,6 +71,14 @@
         public WritableTuplet<string, string[]>[] GetPatchedTableNamesInRightOrderForExport()
         {
             return SqlExportOrderDiscovererInternal.Instance.GetPatchedTableNamesInRightOrderForExportInternal();
+        }
+
+        /// <summary>
+        /// Export order of the named tables only. Names must be given in the patched spelling.
+        /// </summary>
+        public WritableTuplet<string, string[]>[] GetPatchedTableNamesInRightOrderForExport(IEnumerable<string> tableNames)
+        {
+            return SelectTables(GetPatchedTableNamesInRightOrderForExport(), tableNames);
         }
 
         public string GetTableHavingConstraint(string constraintName)
@@ -86,9 +106,46 @@
             return SqlExportOrderDiscovererInternal.Instance.GetTablesInRightOrderForDropInternal();
         }
 
+        /// <summary>
+        /// Drop order of the named tables only. Names must be given in the unpatched spelling.
+        /// Tables that reference a named table but are not named themselves are not added.
+        /// </summary>
+        public WritableTuplet<string, string[]>[] GetTablesInRightOrderForDrop(IEnumerable<string> tableNames)
+        {
+            return SelectTables(GetTablesInRightOrderForDrop(), tableNames);
+        }
+
         public WritableTuplet<string, string[]>[] GetTablesInRightOrderForExport()
         {
             return SqlExportOrderDiscovererInternal.Instance.GetTablesInRightOrderForExportInternal();
         }
+
+        /// <summary>
+        /// Export order of the named tables only. Names must be given in the unpatched spelling.
+        /// </summary>
+        public WritableTuplet<string, string[]>[] GetTablesInRightOrderForExport(IEnumerable<string> tableNames)
+        {
+            return SelectTables(GetTablesInRightOrderForExport(), tableNames);
+        }
+
+        private static WritableTuplet<string, string[]>[] SelectTables(WritableTuplet<string, string[]>[] orderedTables,
+            IEnumerable<string> tableNames)
+        {
+            // Ordinal, because a database may hold tables whose names differ only in case.
+            var requested = new HashSet<string>(tableNames, StringComparer.Ordinal);
+            var missing = new HashSet<string>(requested, StringComparer.Ordinal);
+            var selected = new List<WritableTuplet<string, string[]>>();
+            foreach (var table in orderedTables)
+            {
+                if (requested.Contains(table.Item1))
+                {
+                    missing.Remove(table.Item1);
+                    selected.Add(table);
+                }
+            }
+            if (missing.Count > 0)
+                throw new ArgumentException("Tables not found in the schema: " + string.Join(", ", missing), nameof(tableNames));
+            return selected.ToArray();
+        }
     }
 }
